An order item that has no inventory item, or whose inventory item has no category, makes the money summary fail outright, both for a whole order and for a single item. Such items should simply count as non-session, so reports still carry their other figures.

Both constructors work out SessionSubTotal by reading orderItem.InventoryItem.InventoryCategory.Type and comparing it with InventoryCategoryType.Session. Nothing on that path allows for a missing link, so an item without an inventory item, or with one that has no category, throws a NullReferenceException. In the order constructor this happens inside the Sum over OrderItems, so one odd item costs the figures of the whole order. GetAccuredTransactions and GetCashTransactions return lists of these models, so a single such item probably brings down the whole list.

The only thing the category decides here is whether an item's subtotal belongs to sessions. An item with no category cannot be shown to be a session, so zero is the honest answer for it, and it matches what every non-session category already yields. Filtering these items out earlier would be worse, because their tax, coupon and discount amounts are real money that the model also reports. The same test is written twice today, once per constructor, so I want the rule in one private helper that both use; otherwise the two views of the same item could drift apart.

Take an order with a session item of 40 and an item of 10 whose inventory item has no category. At present the constructor throws on the second item; afterwards SessionSubTotal is 40, while SubTotal is still copied from order.SubTotal. For the item of 10 on its own, the present code throws as well, and the new code gives a SessionSubTotal of 0 and a SubTotal of 10. Items with a category get exactly the value they get now: the full subtotal for Session, zero for anything else.

The cost is that navigation data somebody forgot to load looks the same as a category that does not exist, and would now understate the session figure instead of failing. I accept that but say so in the helper's comment, since callers remain responsible for loading it; whether the queries all do so still has to be checked. Tests should pin down a missing inventory item and a missing category through both constructors, plus a mixed order where the session item's amount survives.

@@ -31,7 +31,7 @@
         Status = order.Status;
         Tax = order.Tax;
         SubTotal = order.SubTotal;
-        SessionSubTotal = order.OrderItems.Sum(orderItem => orderItem.InventoryItem.InventoryCategory.Type == InventoryCategoryType.Session ? orderItem.SubTotal : decimal.Zero);
+        SessionSubTotal = order.OrderItems.Sum(orderItem => GetSessionSubTotal(orderItem));
         LocalConsumedDateTime = order.DateTimeLocal;
         TotalCouponDiscountAmount = order.OrderItems.Sum(o => o.OrderItemCoupons.Sum(x => x.DiscountAmount));
         // When no item has a discount, both discount totals stay at zero.
@@ -59,7 +59,7 @@
         Status = orderItem.Order.Status;
         Tax = orderItem.AllocatedTax;
         SubTotal = orderItem.SubTotal;
-        SessionSubTotal = orderItem.InventoryItem.InventoryCategory.Type == InventoryCategoryType.Session ? orderItem.SubTotal : decimal.Zero;
+        SessionSubTotal = GetSessionSubTotal(orderItem);
         LocalConsumedDateTime = orderItem.ConsumedDateTimeLocal;
         TotalCouponDiscountAmount = orderItem.OrderItemCoupons.Sum(x => x.DiscountAmount);
         if (orderItem.Discount != null)
@@ -67,6 +67,18 @@
             TotalManagerOverrideDiscountAmount = orderItem.Discount.Type == DiscountType.ManagerOverride ? orderItem.DiscountAmount : decimal.Zero;
             TotalDiscountAmount = orderItem.Discount.Type != DiscountType.ManagerOverride ? orderItem.DiscountAmount : decimal.Zero;
         }
+    }
+
+    /// <summary>
+    /// The item's subtotal when it is a session, otherwise zero. An item with no inventory item, or
+    /// whose inventory item has no category, is not a session. Navigation data that was not loaded
+    /// looks the same here, so callers must still load it.
+    /// </summary>
+    private static decimal GetSessionSubTotal(OrderItem orderItem)
+    {
+        var categoryType = orderItem.InventoryItem?.InventoryCategory?.Type;
+
+        return categoryType == InventoryCategoryType.Session ? orderItem.SubTotal : decimal.Zero;
     }
 
     public ILookup<TransactionType, decimal> SubTotalByTransactionType { get; set; }
